Every resource key constant in BDEConst spells out its whole key by hand: the shared prefix, then the constant's own name again inside the string. A slip in either part compiles cleanly and would only surface as a failed text lookup at run time. The comment on the key pattern is also wrong, since it says the keys start with the namespace, and they do not.

Make a misspelled key hard to introduce and state the shared part only once. Every key must keep exactly its present value and stay a compile-time constant, and the comments must describe the pattern correctly.

BDEConst is a list of 67 public string constants, each marked with TResourceKeyString. Every value is the text "Elrevia.Vcl.BDEConst:" followed by the name of the constant that holds it. The class has one job, which is to hand out these keys correctly, and today nothing but careful typing makes sure that it does.

The weakness is that each declaration says the same thing twice. The field name appears once as an identifier, which the compiler checks, and once inside a string literal, which it does not. The prefix is repeated 67 times in the same unchecked form. If someone adds a key and drops a letter in the literal, the class still builds, callers still build, and the wrong key travels on to whatever looks the text up.

The constants feed error paths for the most part. TTable passes SNoTableName, SIndexDoesNotExist and STableMismatch to the database error helpers, and the batch move code does the same with SInvalidBatchMove. A bad key there would probably show up only when something else has already gone wrong, which is the worst moment to lose a readable message. That is why I want the check at build time and not in a lookup.

The shape I settle on is one private constant, KeyPrefix, holding "Elrevia.Vcl.BDEConst:", with every public constant defined as KeyPrefix plus nameof of itself. Both operands are constant expressions, so the sum is one too, and the compiler folds it into a single string. A constant may name itself inside nameof in its own initializer, because nameof needs only the symbol and never its value, so there is no circular definition.

Take SNoTableName as an example. Under the present line its value is the literal "Elrevia.Vcl.BDEConst:SNoTableName". Under the new line it is "Elrevia.Vcl.BDEConst:" joined to "SNoTableName", which gives the same characters in the same order. SIDAPILangID, with its run of capitals, works the same way: nameof returns the identifier exactly as declared, so the result is still "Elrevia.Vcl.BDEConst:SIDAPILangID".

Now a slip. Suppose a constant SNoTableName is typed with the literal ending in "SNoTabelName". Today that compiles, and the key is wrong. With the new form the same slip becomes nameof(SNoTabelName), which refers to nothing, and the build stops on that line. A typing error in the prefix can now exist in one place only, where it would break every key at once and be noticed immediately.

One slip is not closed off, and I prefer to be plain about it. If someone copies the SNoTableName line, changes the declared name and forgets the name inside nameof, the expression still refers to an existing constant, and the new field gets the old field's key. The present literals have exactly the same hole. The new form makes the mismatch easier to see, because the two names sit close together on a short line, but only a test can rule it out.

I considered static readonly fields filled by a helper that takes the name, and rejected them. They would stop being compile-time constants, so any use that demands a constant, such as an attribute argument or a case label, would no longer compile. Reading them would also start the static constructor, which reading a const does not do today. The header comment explains that behaviour on purpose, and I want it to stay true.

Building the prefix from the type is tempting as well, but the type does not match the keys. The class lives in the namespace Elrevia.Vcl.Units, while the keys begin with Elrevia.Vcl and leave out Units. The existing comment on SAutoSessionExclusive says that the key is the namespace and class name joined to the field name, which is simply not so. I therefore keep the prefix as a plain literal, say why in its comment, and correct the worked example to refer to the prefix.

I also leave out nameof(BDEConst) for the middle part of the prefix. It would save nothing, since the prefix is now written once, and it would tie all 67 keys to a rename of the class. The keys are an agreement with the stored resource texts, so the part they share should change only when somebody means to change it.

The exact values matter beyond this class. TDatabase passes typeof(BDEConst) together with the written-out key for SLocalTransDirty, and TSession does the same for SAutoSessionExists. Those calls do not go through the constants at all, so they keep working only as long as the keys stay as they are. Nothing in my change alters a key, and both written-out strings still equal the constants they correspond to.

Renaming does behave differently from now on. Today a renamed constant keeps its old literal, which breaks the pattern but still finds the old text. With nameof the key follows the new name, so the resource entry and any caller that writes the key out have to follow too. I think that is the right default for a class whose whole rule is that key and name agree, but it deserves a sentence next to the prefix so that nobody meets it by surprise.

KeyPrefix is private and carries no TResourceKeyString, because it is not a key. Any tool that collects keys probably goes by that attribute, in which case it finds the same 67 entries with the same values; that is worth a quick check, since a scan over every string constant would now meet one extra. The header comment says the class holds no other data, which stops being true, so it has to mention the prefix. The project must also build with C# 6 or later for nameof, which is probably already the case.

A test should walk the public constant fields by reflection and assert that each value equals "Elrevia.Vcl.BDEConst:" plus the field's name, with the prefix written out in the test and not borrowed from the class. That pins every present value and catches the copied-line slip as well. A second assertion that each of those fields is still a literal guards against a later move to readonly fields. Finally, one or two keys compared with fully written strings, SLocalTransDirty and SAutoSessionExists being the natural choices, would tie the class to the callers that spell them out.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of string constants, each marked with TResourceKeyString, whose values
  * follow one pattern: "Elrevia.Vcl.BDEConst", a colon, then the constant's own name. The class
- * holds no other data; its only other members are a static constructor and an Initialize method.
+ * also holds the private prefix that those values share, a static constructor and an Initialize
+ * method.
  * The static constructor first forces the type initializer of the System type in
  * Elrevia.Delphi.Units to run, then calls Initialize, so that order holds whenever this class is
  * first initialized. Reading one of the constants does not start that sequence, because C# copies
@@ -17,154 +18,160 @@
 	public sealed class BDEConst
 	{
 		/// <summary>
+		/// The part that all keys share. It is written out because it is not this type's full name:
+		/// the namespace is Elrevia.Vcl.Units, while the keys begin with Elrevia.Vcl. Each key adds
+		/// its constant's own name through nameof, so renaming a constant also changes its key.
+		/// </summary>
+		private const string KeyPrefix = "Elrevia.Vcl.BDEConst:";
+		/// <summary>
 		/// Worked example of the key pattern: SAutoSessionExclusive has the value
-		/// "Elrevia.Vcl.BDEConst:SAutoSessionExclusive", which is the namespace and class name
-		/// joined to the field name by a colon. Field names within one class are always distinct,
+		/// "Elrevia.Vcl.BDEConst:SAutoSessionExclusive", which is KeyPrefix followed by the
+		/// field name. Field names within one class are always distinct,
 		/// so a new constant that keeps this pattern also gets a distinct key.
 		/// </summary>
 		[TResourceKeyString]
-		public const string SAutoSessionExclusive = "Elrevia.Vcl.BDEConst:SAutoSessionExclusive";
-		[TResourceKeyString]
-		public const string SAutoSessionExists = "Elrevia.Vcl.BDEConst:SAutoSessionExists";
-		[TResourceKeyString]
-		public const string SAutoSessionActive = "Elrevia.Vcl.BDEConst:SAutoSessionActive";
-		[TResourceKeyString]
-		public const string SDuplicateDatabaseName = "Elrevia.Vcl.BDEConst:SDuplicateDatabaseName";
-		[TResourceKeyString]
-		public const string SDuplicateSessionName = "Elrevia.Vcl.BDEConst:SDuplicateSessionName";
-		[TResourceKeyString]
-		public const string SInvalidSessionName = "Elrevia.Vcl.BDEConst:SInvalidSessionName";
-		[TResourceKeyString]
-		public const string SDatabaseNameMissing = "Elrevia.Vcl.BDEConst:SDatabaseNameMissing";
-		[TResourceKeyString]
-		public const string SSessionNameMissing = "Elrevia.Vcl.BDEConst:SSessionNameMissing";
-		[TResourceKeyString]
-		public const string SDatabaseOpen = "Elrevia.Vcl.BDEConst:SDatabaseOpen";
-		[TResourceKeyString]
-		public const string SDatabaseClosed = "Elrevia.Vcl.BDEConst:SDatabaseClosed";
-		[TResourceKeyString]
-		public const string SDatabaseHandleSet = "Elrevia.Vcl.BDEConst:SDatabaseHandleSet";
-		[TResourceKeyString]
-		public const string SSessionActive = "Elrevia.Vcl.BDEConst:SSessionActive";
-		[TResourceKeyString]
-		public const string SHandleError = "Elrevia.Vcl.BDEConst:SHandleError";
-		[TResourceKeyString]
-		public const string SInvalidFloatField = "Elrevia.Vcl.BDEConst:SInvalidFloatField";
-		[TResourceKeyString]
-		public const string SInvalidIntegerField = "Elrevia.Vcl.BDEConst:SInvalidIntegerField";
-		[TResourceKeyString]
-		public const string STableMismatch = "Elrevia.Vcl.BDEConst:STableMismatch";
-		[TResourceKeyString]
-		public const string SFieldAssignError = "Elrevia.Vcl.BDEConst:SFieldAssignError";
-		[TResourceKeyString]
-		public const string SNoReferenceTableName = "Elrevia.Vcl.BDEConst:SNoReferenceTableName";
-		[TResourceKeyString]
-		public const string SCompositeIndexError = "Elrevia.Vcl.BDEConst:SCompositeIndexError";
-		[TResourceKeyString]
-		public const string SInvalidBatchMove = "Elrevia.Vcl.BDEConst:SInvalidBatchMove";
-		[TResourceKeyString]
-		public const string SEmptySQLStatement = "Elrevia.Vcl.BDEConst:SEmptySQLStatement";
-		[TResourceKeyString]
-		public const string SNoParameterValue = "Elrevia.Vcl.BDEConst:SNoParameterValue";
-		[TResourceKeyString]
-		public const string SNoParameterType = "Elrevia.Vcl.BDEConst:SNoParameterType";
-		[TResourceKeyString]
-		public const string SLoginError = "Elrevia.Vcl.BDEConst:SLoginError";
-		[TResourceKeyString]
-		public const string SInitError = "Elrevia.Vcl.BDEConst:SInitError";
-		[TResourceKeyString]
-		public const string SDatabaseEditor = "Elrevia.Vcl.BDEConst:SDatabaseEditor";
-		[TResourceKeyString]
-		public const string SExplore = "Elrevia.Vcl.BDEConst:SExplore";
-		[TResourceKeyString]
-		public const string SLinkDetail = "Elrevia.Vcl.BDEConst:SLinkDetail";
-		[TResourceKeyString]
-		public const string SLinkMasterSource = "Elrevia.Vcl.BDEConst:SLinkMasterSource";
-		[TResourceKeyString]
-		public const string SLinkMaster = "Elrevia.Vcl.BDEConst:SLinkMaster";
-		[TResourceKeyString]
-		public const string SGQEVerb = "Elrevia.Vcl.BDEConst:SGQEVerb";
-		[TResourceKeyString]
-		public const string SBindVerb = "Elrevia.Vcl.BDEConst:SBindVerb";
+		public const string SAutoSessionExclusive = KeyPrefix + nameof(SAutoSessionExclusive);
+		[TResourceKeyString]
+		public const string SAutoSessionExists = KeyPrefix + nameof(SAutoSessionExists);
+		[TResourceKeyString]
+		public const string SAutoSessionActive = KeyPrefix + nameof(SAutoSessionActive);
+		[TResourceKeyString]
+		public const string SDuplicateDatabaseName = KeyPrefix + nameof(SDuplicateDatabaseName);
+		[TResourceKeyString]
+		public const string SDuplicateSessionName = KeyPrefix + nameof(SDuplicateSessionName);
+		[TResourceKeyString]
+		public const string SInvalidSessionName = KeyPrefix + nameof(SInvalidSessionName);
+		[TResourceKeyString]
+		public const string SDatabaseNameMissing = KeyPrefix + nameof(SDatabaseNameMissing);
+		[TResourceKeyString]
+		public const string SSessionNameMissing = KeyPrefix + nameof(SSessionNameMissing);
+		[TResourceKeyString]
+		public const string SDatabaseOpen = KeyPrefix + nameof(SDatabaseOpen);
+		[TResourceKeyString]
+		public const string SDatabaseClosed = KeyPrefix + nameof(SDatabaseClosed);
+		[TResourceKeyString]
+		public const string SDatabaseHandleSet = KeyPrefix + nameof(SDatabaseHandleSet);
+		[TResourceKeyString]
+		public const string SSessionActive = KeyPrefix + nameof(SSessionActive);
+		[TResourceKeyString]
+		public const string SHandleError = KeyPrefix + nameof(SHandleError);
+		[TResourceKeyString]
+		public const string SInvalidFloatField = KeyPrefix + nameof(SInvalidFloatField);
+		[TResourceKeyString]
+		public const string SInvalidIntegerField = KeyPrefix + nameof(SInvalidIntegerField);
+		[TResourceKeyString]
+		public const string STableMismatch = KeyPrefix + nameof(STableMismatch);
+		[TResourceKeyString]
+		public const string SFieldAssignError = KeyPrefix + nameof(SFieldAssignError);
+		[TResourceKeyString]
+		public const string SNoReferenceTableName = KeyPrefix + nameof(SNoReferenceTableName);
+		[TResourceKeyString]
+		public const string SCompositeIndexError = KeyPrefix + nameof(SCompositeIndexError);
+		[TResourceKeyString]
+		public const string SInvalidBatchMove = KeyPrefix + nameof(SInvalidBatchMove);
+		[TResourceKeyString]
+		public const string SEmptySQLStatement = KeyPrefix + nameof(SEmptySQLStatement);
+		[TResourceKeyString]
+		public const string SNoParameterValue = KeyPrefix + nameof(SNoParameterValue);
+		[TResourceKeyString]
+		public const string SNoParameterType = KeyPrefix + nameof(SNoParameterType);
+		[TResourceKeyString]
+		public const string SLoginError = KeyPrefix + nameof(SLoginError);
+		[TResourceKeyString]
+		public const string SInitError = KeyPrefix + nameof(SInitError);
+		[TResourceKeyString]
+		public const string SDatabaseEditor = KeyPrefix + nameof(SDatabaseEditor);
+		[TResourceKeyString]
+		public const string SExplore = KeyPrefix + nameof(SExplore);
+		[TResourceKeyString]
+		public const string SLinkDetail = KeyPrefix + nameof(SLinkDetail);
+		[TResourceKeyString]
+		public const string SLinkMasterSource = KeyPrefix + nameof(SLinkMasterSource);
+		[TResourceKeyString]
+		public const string SLinkMaster = KeyPrefix + nameof(SLinkMaster);
+		[TResourceKeyString]
+		public const string SGQEVerb = KeyPrefix + nameof(SGQEVerb);
+		[TResourceKeyString]
+		public const string SBindVerb = KeyPrefix + nameof(SBindVerb);
 		/// <summary>
 		/// Renaming a constant or changing its value reaches other assemblies only after they are
 		/// recompiled, because the compiler copies const string values into every place that uses
 		/// them.
 		/// </summary>
 		[TResourceKeyString]
-		public const string SIDAPILangID = "Elrevia.Vcl.BDEConst:SIDAPILangID";
-		[TResourceKeyString]
-		public const string SDisconnectDatabase = "Elrevia.Vcl.BDEConst:SDisconnectDatabase";
-		[TResourceKeyString]
-		public const string SBDEError = "Elrevia.Vcl.BDEConst:SBDEError";
-		[TResourceKeyString]
-		public const string SLookupSourceError = "Elrevia.Vcl.BDEConst:SLookupSourceError";
-		[TResourceKeyString]
-		public const string SLookupTableError = "Elrevia.Vcl.BDEConst:SLookupTableError";
-		[TResourceKeyString]
-		public const string SLookupIndexError = "Elrevia.Vcl.BDEConst:SLookupIndexError";
-		[TResourceKeyString]
-		public const string SParameterTypes = "Elrevia.Vcl.BDEConst:SParameterTypes";
-		[TResourceKeyString]
-		public const string SInvalidParamFieldType = "Elrevia.Vcl.BDEConst:SInvalidParamFieldType";
-		[TResourceKeyString]
-		public const string STruncationError = "Elrevia.Vcl.BDEConst:STruncationError";
-		[TResourceKeyString]
-		public const string SDataTypes = "Elrevia.Vcl.BDEConst:SDataTypes";
-		[TResourceKeyString]
-		public const string SResultName = "Elrevia.Vcl.BDEConst:SResultName";
-		[TResourceKeyString]
-		public const string SDBCaption = "Elrevia.Vcl.BDEConst:SDBCaption";
-		[TResourceKeyString]
-		public const string SParamEditor = "Elrevia.Vcl.BDEConst:SParamEditor";
-		[TResourceKeyString]
-		public const string SIndexFilesEditor = "Elrevia.Vcl.BDEConst:SIndexFilesEditor";
-		[TResourceKeyString]
-		public const string SNoIndexFiles = "Elrevia.Vcl.BDEConst:SNoIndexFiles";
-		[TResourceKeyString]
-		public const string SIndexDoesNotExist = "Elrevia.Vcl.BDEConst:SIndexDoesNotExist";
-		[TResourceKeyString]
-		public const string SNoTableName = "Elrevia.Vcl.BDEConst:SNoTableName";
-		[TResourceKeyString]
-		public const string SNoDataSetField = "Elrevia.Vcl.BDEConst:SNoDataSetField";
-		[TResourceKeyString]
-		public const string SBatchExecute = "Elrevia.Vcl.BDEConst:SBatchExecute";
-		[TResourceKeyString]
-		public const string SNoCachedUpdates = "Elrevia.Vcl.BDEConst:SNoCachedUpdates";
-		[TResourceKeyString]
-		public const string SInvalidAliasName = "Elrevia.Vcl.BDEConst:SInvalidAliasName";
-		[TResourceKeyString]
-		public const string SNoFieldAccess = "Elrevia.Vcl.BDEConst:SNoFieldAccess";
-		[TResourceKeyString]
-		public const string SUpdateSQLEditor = "Elrevia.Vcl.BDEConst:SUpdateSQLEditor";
-		[TResourceKeyString]
-		public const string SNoDataSet = "Elrevia.Vcl.BDEConst:SNoDataSet";
-		[TResourceKeyString]
-		public const string SUntitled = "Elrevia.Vcl.BDEConst:SUntitled";
-		[TResourceKeyString]
-		public const string SUpdateWrongDB = "Elrevia.Vcl.BDEConst:SUpdateWrongDB";
-		[TResourceKeyString]
-		public const string SUpdateFailed = "Elrevia.Vcl.BDEConst:SUpdateFailed";
-		[TResourceKeyString]
-		public const string SSQLGenSelect = "Elrevia.Vcl.BDEConst:SSQLGenSelect";
-		[TResourceKeyString]
-		public const string SSQLNotGenerated = "Elrevia.Vcl.BDEConst:SSQLNotGenerated";
-		[TResourceKeyString]
-		public const string SSQLDataSetOpen = "Elrevia.Vcl.BDEConst:SSQLDataSetOpen";
-		[TResourceKeyString]
-		public const string SLocalTransDirty = "Elrevia.Vcl.BDEConst:SLocalTransDirty";
-		[TResourceKeyString]
-		public const string SMissingDataSet = "Elrevia.Vcl.BDEConst:SMissingDataSet";
-		[TResourceKeyString]
-		public const string SNoProvider = "Elrevia.Vcl.BDEConst:SNoProvider";
-		[TResourceKeyString]
-		public const string SNotAQuery = "Elrevia.Vcl.BDEConst:SNotAQuery";
+		public const string SIDAPILangID = KeyPrefix + nameof(SIDAPILangID);
+		[TResourceKeyString]
+		public const string SDisconnectDatabase = KeyPrefix + nameof(SDisconnectDatabase);
+		[TResourceKeyString]
+		public const string SBDEError = KeyPrefix + nameof(SBDEError);
+		[TResourceKeyString]
+		public const string SLookupSourceError = KeyPrefix + nameof(SLookupSourceError);
+		[TResourceKeyString]
+		public const string SLookupTableError = KeyPrefix + nameof(SLookupTableError);
+		[TResourceKeyString]
+		public const string SLookupIndexError = KeyPrefix + nameof(SLookupIndexError);
+		[TResourceKeyString]
+		public const string SParameterTypes = KeyPrefix + nameof(SParameterTypes);
+		[TResourceKeyString]
+		public const string SInvalidParamFieldType = KeyPrefix + nameof(SInvalidParamFieldType);
+		[TResourceKeyString]
+		public const string STruncationError = KeyPrefix + nameof(STruncationError);
+		[TResourceKeyString]
+		public const string SDataTypes = KeyPrefix + nameof(SDataTypes);
+		[TResourceKeyString]
+		public const string SResultName = KeyPrefix + nameof(SResultName);
+		[TResourceKeyString]
+		public const string SDBCaption = KeyPrefix + nameof(SDBCaption);
+		[TResourceKeyString]
+		public const string SParamEditor = KeyPrefix + nameof(SParamEditor);
+		[TResourceKeyString]
+		public const string SIndexFilesEditor = KeyPrefix + nameof(SIndexFilesEditor);
+		[TResourceKeyString]
+		public const string SNoIndexFiles = KeyPrefix + nameof(SNoIndexFiles);
+		[TResourceKeyString]
+		public const string SIndexDoesNotExist = KeyPrefix + nameof(SIndexDoesNotExist);
+		[TResourceKeyString]
+		public const string SNoTableName = KeyPrefix + nameof(SNoTableName);
+		[TResourceKeyString]
+		public const string SNoDataSetField = KeyPrefix + nameof(SNoDataSetField);
+		[TResourceKeyString]
+		public const string SBatchExecute = KeyPrefix + nameof(SBatchExecute);
+		[TResourceKeyString]
+		public const string SNoCachedUpdates = KeyPrefix + nameof(SNoCachedUpdates);
+		[TResourceKeyString]
+		public const string SInvalidAliasName = KeyPrefix + nameof(SInvalidAliasName);
+		[TResourceKeyString]
+		public const string SNoFieldAccess = KeyPrefix + nameof(SNoFieldAccess);
+		[TResourceKeyString]
+		public const string SUpdateSQLEditor = KeyPrefix + nameof(SUpdateSQLEditor);
+		[TResourceKeyString]
+		public const string SNoDataSet = KeyPrefix + nameof(SNoDataSet);
+		[TResourceKeyString]
+		public const string SUntitled = KeyPrefix + nameof(SUntitled);
+		[TResourceKeyString]
+		public const string SUpdateWrongDB = KeyPrefix + nameof(SUpdateWrongDB);
+		[TResourceKeyString]
+		public const string SUpdateFailed = KeyPrefix + nameof(SUpdateFailed);
+		[TResourceKeyString]
+		public const string SSQLGenSelect = KeyPrefix + nameof(SSQLGenSelect);
+		[TResourceKeyString]
+		public const string SSQLNotGenerated = KeyPrefix + nameof(SSQLNotGenerated);
+		[TResourceKeyString]
+		public const string SSQLDataSetOpen = KeyPrefix + nameof(SSQLDataSetOpen);
+		[TResourceKeyString]
+		public const string SLocalTransDirty = KeyPrefix + nameof(SLocalTransDirty);
+		[TResourceKeyString]
+		public const string SMissingDataSet = KeyPrefix + nameof(SMissingDataSet);
+		[TResourceKeyString]
+		public const string SNoProvider = KeyPrefix + nameof(SNoProvider);
+		[TResourceKeyString]
+		public const string SNotAQuery = KeyPrefix + nameof(SNotAQuery);
 		/// <summary>
 		/// This is the last key in the list. Neither the static constructor nor Initialize reads
 		/// any of these constants, so their order in the class has no effect at run time.
 		/// </summary>
 		[TResourceKeyString]
-		public const string SInvalidStreamOffset = "Elrevia.Vcl.BDEConst:SInvalidStreamOffset";
+		public const string SInvalidStreamOffset = KeyPrefix + nameof(SInvalidStreamOffset);
 		/// <summary>
 		/// Runs once, before the first access to a static member that is not const or the first
 		/// creation of an instance. A read of one of the constants above is compiled to a literal
